The unlock popup can only hold one message at a time. If a second request arrives while it is open, the new title, content and buttons overwrite the message on screen, and the first request's callbacks may be lost. A request made from inside a button callback is worse: it is hidden straight away by the button's own close, and its callbacks are wiped. Later requests should wait their turn and appear, in order, once the current popup has closed. Each should keep its own callbacks, so that no queued message fires a callback from an earlier one.

Today ShowPopup writes straight into the one set of widgets and fields the popup owns. It toggles the three button objects, stores the callbacks and fills the title and content labels. It then calls base.ShowPopup, plays the new-mark effect and registers the popup with PopupManager for escape handling. Nothing records whether a message is already on screen, so every call simply replaces whatever is there.

The first case this breaks is two requests in a row. The game manager asks for a TWOBUTTON popup titled "LEVEL OPEN". Suppose that call is made twice before the player answers, for example when two levels open together. The second call overwrites the title labels and the content label. Because a non-null argument replaces the stored delegate, the first request's confirm callback is gone. The player sees only the second message, and answering it runs only the second request's callbacks. The first unlock is never confirmed.

The second case is a request made from a button callback. OnClickConfirm calls confirmDelegate first. If that delegate calls ShowPopup to chain a follow-up message, the labels and delegates are replaced and base.ShowPopup runs again, which probably plays the show tween. When control returns to OnClickConfirm, both delegates are set to null and PlayTween(false) starts the hide tween. The follow-up message is hidden immediately and its callbacks are erased. The comment above that clearing even says that callbacks stored by a ShowPopup call made inside the callback are cleared too. That describes the current behaviour, but it is not a behaviour anyone wants to rely on.

The fix is to turn each ShowPopup call into a request object and show requests one at a time. ShowPopup keeps its exact signature, so the game manager and any other caller compile unchanged. It packs its five arguments into a small private PopupRequest class. If the popup is currently showing, the request goes into a Queue and the method returns. Otherwise the request is shown at once through a private ShowRequest method, which holds the old body working from the request's fields. ClosePopup already marks the end of a popup's life: it runs when the hide tween finishes and unregisters the escape. So it is the natural place to clear the showing state and dequeue the next request. The queue needs System.Collections.Generic, which the file does not import yet.

I considered other ways to tell whether the popup is busy. I could check gameObject.activeSelf, but the object stays active during the hide tween. Also, base.ClosePopup probably deactivates it, and it does so just before the point where I want to show the next request. I could rely on the onFinished list of popupTweens[0], but that list is cleared and refilled by PlayTween and is an indirect signal. An explicit isShowing flag is simpler. It is set at the top of ShowRequest and cleared in ClosePopup after DelEscape, so it covers exactly the span from showing a request to the moment it has fully closed.

That span includes the hide tween. Today a ShowPopup made during the hide tween probably reopens the popup in place, because PlayTween(true) clears the onFinished queue before ClosePopup can run. With the flag, such a call is queued and shown right after the close finishes. A caller can notice this difference. I prefer it, because the player then sees the old message leave and the new one arrive, rather than a half-hidden popup snapping back with different text.

The callback rule has to change too. The present code keeps a stored delegate when the matching argument is null. On its own this mostly goes unseen, because both buttons clear the delegates. But a popup closed through the escape path may never pass through OnClickConfirm or OnClickCancle, and then the old delegates survive. With a queue, the next request would be shown with those stale callbacks whenever it passed null for one of them. A "LEVEL OPEN" confirm-only message could end up running the cancel callback of whatever came before. So ShowRequest assigns confirmDelegate and cancleDelegate straight from the request, nulls included. I update the comment that described the old rule.

Take the reentrant example again. The confirm callback calls ShowPopup(POPUP_BUTTON_TYPE.CONFIRM, "LEVEL OPEN", "some key", cb). With the new lines isShowing is still true, so the request goes into the queue and nothing on screen changes. OnClickConfirm then clears the delegates of the popup being answered, plays the confirm sound and starts the hide tween. When that tween finishes, ClosePopup unregisters the escape, sets isShowing to false, dequeues the request and shows it with cb stored. So the chained message does appear, and its confirm button runs cb. I reword the comment in OnClickConfirm to say this.

For the two-in-a-row example, the first "LEVEL OPEN" request is shown and the second is queued. The first keeps its labels and callbacks until the player answers it. After its hide tween, the second appears with its own text and callbacks. Three or more requests follow the same first-in, first-out order, because ClosePopup shows one request at a time and each shown request sets isShowing again.

ClosePopup runs from the finish event of popupTweens[0]. ShowRequest calls base.ShowPopup, which probably calls PlayTween(true), and that clears the same onFinished list while it is being executed. NGUI's event execution probably copes with the list shrinking during iteration, but a test should check this on a device. The order inside ClosePopup also matters. DelEscape must run before the next request calls AddEscape, or the escape registration for the new request would be removed at once. So the dequeue comes last.

The escape path needs checking. If PopupManager closes the popup by some route that never reaches ClosePopup, isShowing would stay true and every later request would queue forever. Since the PlayTween override is the only place that hooks ClosePopup, escape handling probably goes through PlayTween(false) or ClosePopup itself. I will confirm that before relying on it.

Some behaviour stays exactly as it was. A POPUP_BUTTON_TYPE other than CONFIRM or TWOBUTTON still leaves the buttons as the previous request set them, and the comment on the switch says so. The title is still written to every title label. The content is still localized when a key exists. The new mark still plays, the button sounds are untouched, and Awake still registers the static instance and deactivates the object.

Tests should pin down three things. Two ShowPopup calls made while the popup is open produce two separate popups, in call order. Each popup runs only its own callbacks, including the case where a queued request passes null for one of them. A ShowPopup made inside a confirm or cancel callback appears after the current popup closes, rather than vanishing. A fourth check is that escape-closing a popup with a queued request still brings up the queued one.

The header comment at the top of the file describes ShowPopup and ClosePopup, so it needs the queue added to stay accurate. It should say that requests made while the popup is open wait, and that ClosePopup shows the next one.

@@ -1,10 +1,12 @@
 /*
  * Shows a one- or two-button confirmation popup with a title, a content text and optional confirm
  * and cancel callbacks; other code reaches it through the static instance. ShowPopup lays out the
- * buttons, fills the labels and registers the popup for escape handling. Either button runs its
- * callback, clears both callbacks, plays a sound and starts the hide tween, after which ClosePopup
- * unregisters the popup.
+ * buttons, fills the labels and registers the popup for escape handling; a request made while the
+ * popup is open waits in a queue and is shown once the current popup has closed. Either button runs
+ * its callback, clears both callbacks, plays a sound and starts the hide tween, after which
+ * ClosePopup unregisters the popup and shows the next queued request, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,22 @@
 	private ActionDelegate confirmDelegate;
 
 	private ActionDelegate cancleDelegate;
+
+    // One ShowPopup call, kept until the popup is free to show it.
+    private class PopupRequest
+    {
+        public POPUP_BUTTON_TYPE type;
+        public string title;
+        public string content;
+        public ActionDelegate confirm;
+        public ActionDelegate cancle;
+    }
+
+    // Requests made while the popup is open, in call order.
+    private Queue<PopupRequest> pendingRequests = new Queue<PopupRequest>();
+
+    // True from the moment a request is shown until ClosePopup runs for it.
+    private bool isShowing = false;
 
     public UILabel[] titleLabel;
 
@@ -48,8 +66,30 @@
     
     public void ShowPopup(POPUP_BUTTON_TYPE type, string title, string content, ActionDelegate _confirm = null, ActionDelegate _cancle = null)
     {
-        // Any other POPUP_BUTTON_TYPE leaves the buttons as the previous call set them.
-        switch(type)
+        PopupRequest request = new PopupRequest();
+        request.type = type;
+        request.title = title;
+        request.content = content;
+        request.confirm = _confirm;
+        request.cancle = _cancle;
+
+        // While another request is on screen, including one still playing its hide tween, the new
+        // request waits and is shown by ClosePopup in the order it was made.
+        if (isShowing)
+        {
+            pendingRequests.Enqueue(request);
+            return;
+        }
+
+        ShowRequest(request);
+    }
+
+    private void ShowRequest(PopupRequest request)
+    {
+        isShowing = true;
+
+        // Any other POPUP_BUTTON_TYPE leaves the buttons as the previous request set them.
+        switch(request.type)
         {
             case POPUP_BUTTON_TYPE.CONFIRM:
                 centerConfirmListener.gameObject.SetActive(true);
@@ -63,33 +103,27 @@
                 break;
         }
 
-        // A null argument keeps whatever callback was stored before. Both callbacks are cleared
-        // when either button is pressed.
-        if(_confirm != null)
-        {
-            confirmDelegate = _confirm;
-        }
-
-        if (_cancle != null)
-        {
-            cancleDelegate = _cancle;
-        }
+        // Each request carries its own callbacks; a null argument means that button has no
+        // callback, rather than reusing one left from an earlier request. Both callbacks are
+        // cleared when either button is pressed.
+        confirmDelegate = request.confirm;
+        cancleDelegate = request.cancle;
 		
 
         // The title is written unchanged to every title label. The content is treated as a
         // localization key when one exists and is shown raw otherwise.
         for (int i = 0; i < titleLabel.Length; i++)
         {
-            titleLabel[i].text = title;
-        }
-
-        if(Localization.Exists(content))
-        {
-            contentLabel.text = Localization.Get(content, true);
+            titleLabel[i].text = request.title;
+        }
+
+        if(Localization.Exists(request.content))
+        {
+            contentLabel.text = Localization.Get(request.content, true);
         }
         else
         {
-            contentLabel.text = content;
+            contentLabel.text = request.content;
         }
 
         base.ShowPopup();
@@ -109,8 +143,9 @@
             confirmDelegate();
         }
 
-        // Clearing happens after the callback returns, so callbacks stored by a ShowPopup call
-        // made inside that callback are cleared as well.
+        // Clearing happens after the callback returns. A ShowPopup call made inside the callback
+        // finds the popup still showing, so its request is queued with its own callbacks and is
+        // shown after the hide tween closes this one.
         cancleDelegate = null;
 		confirmDelegate = null;
 
@@ -158,5 +193,14 @@
         base.ClosePopup();
 
         PopupManager.Instance.DelEscape(this);
+
+        isShowing = false;
+
+        // Show the next waiting request, if any. This runs from the hide tween's finish event, so
+        // the next request reuses the popup right after it has closed.
+        if (pendingRequests.Count > 0)
+        {
+            ShowRequest(pendingRequests.Dequeue());
+        }
     }
 }
